The file list adapter offers itself as a section indexer, but its index never gets any entries: there are no section labels, every section maps to row 0, and every row claims section 1. A long folder therefore cannot be fast-scrolled by letter. Sections should follow the first letter of the file names, ignoring case, in the order the rows appear, with names that do not start with a letter labelled "#". Looking up a row's section and a section's first row should agree, and both should stay right after the list changes and the adapter is notified.

The constructor creates an empty dictionary, sizes the label array from its key count, copies zero keys and loops zero times. Nothing between the creation and the copy puts an entry in, so the label array always has length zero. GetPositionForSection then indexes an empty array, throws, and the catch turns that into 0. GetSectionForPosition does not consult the index at all and returns 1, which is not even a valid index into an empty array. The interface is implemented in form only, and the comments in the class say as much.

What the index needs is the file names, which the adapter already has through Books. The simplest idea is to keep the dictionary and record the first row for each letter. That works only if every letter occupies a single block of rows. I cannot assume that here: the adapter takes whatever order the caller gives it, and a folder view could easily put directories ahead of files, so that the alphabet runs twice. A dictionary would then place the second batch of A names under whatever letter happened to be found last.

So I treat a section as a run of neighbouring rows with the same label. Each time the label differs from the row above, a new section begins and its row is stored in a list of starts parallel to the labels. The starts are strictly ascending by construction, whatever the order of the files. The cost is that a badly shuffled folder gets many small sections, but each one is truthful about the rows it covers. Sorting inside the adapter would avoid that, yet it would reorder a list that belongs to the caller, so I leave the order alone.

Take four rows named Alarms, audio, DCIM and 2019.txt. Today there are no labels, GetPositionForSection(1) gives 0 and GetSectionForPosition(0) gives 1. With the runs in place the labels are A, D and #, starting at rows 0, 2 and 3. GetPositionForSection(1) gives 2, GetSectionForPosition(0) and (1) both give 0, and GetSectionForPosition(3) gives 2. For Alarms, DCIM, archive.zip the labels are A, D, A with starts 0, 1, 2, so the last row reports section 2 and not the first A.

Labels are upper-cased with the invariant culture, so audio joins Alarms and the result does not depend on the device language. Digits, dots and other non-letters become "#", which keeps a run of dated files from splitting by digit. A file object for the root directory has an empty name, so the length is tested before the first character is read, and that row also lands under "#".

The constructor stores the caller's list itself, and the screen that creates the adapter passes its own Books, so the contents can change later. An index built only once would go stale. Overriding NotifyDataSetChanged to rebuild before calling the base method means that observers asking for sections during the notification get the new ones. A caller that alters the list without notifying keeps an old index, but it is already breaking the usual adapter contract.

For an empty list there are no labels, and both lookups give 0. I keep the existing catch in GetPositionForSection, so a section outside the range still answers 0 instead of throwing. Building the index reads every name once at construction and once per notification, which is linear and does not touch the disk for file attributes. Whether letters actually appear on screen also depends on fast scrolling being enabled for the list view, which still has to be checked.

Tests should pin the two examples above, the empty list, an empty name, and a list that grows after construction and is then notified. A useful general check is that for every section, asking for its first row and then for that row's section leads back to the same section.

@@ -1,8 +1,7 @@
 /*
  * Lists Java.IO.File entries by name in the contact row layout, shading directories light gray and
  * files white. The row position serves as both the item id and the Tag. The section indexer
- * members work from an index that starts empty and is not filled in this class, so GetSections
- * returns an empty array and GetPositionForSection returns 0.
+ * members work from runs of neighbouring rows whose names share a first letter, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +20,9 @@
         protected Activity context;
         protected IList<Java.IO.File> Books=new List<Java.IO.File>();
 
-        string[] sections;
         Java.Lang.Object[] sectionsO;
-        Dictionary<string, int> alphaIndexer;
+        // First row of each section, ascending and parallel to sectionsO.
+        List<int> sectionStarts;
 
         /// <summary>
         /// Keeps the caller's list rather than a copy, and Count and the indexer read it directly.
@@ -33,16 +32,7 @@
             this.context = context;
             this.Books = exhibitors;
             
-                alphaIndexer = new Dictionary<string, int>();
-
-                sections = new string[alphaIndexer.Keys.Count];
-                alphaIndexer.Keys.CopyTo(sections, 0);
-
-                sectionsO = new Java.Lang.Object[sections.Length];
-                for (int i = 0; i < sections.Length; ++i)
-                {
-                    sectionsO[i] = new Java.Lang.String(sections[i]);
-                }
+            BuildSections();
             
         }
 
@@ -92,14 +82,13 @@
         #region ISectionIndexer Members
 
         /// <summary>
-        /// alphaIndexer is not filled in this class, so sections stays empty; the lookup throws and
-        /// the catch returns 0 for any section.
+        /// Returns the first row of the section, or 0 when there is no such section.
         /// </summary>
         public int GetPositionForSection(int section)
         {
             try
             {
-                return alphaIndexer[sections[section]];
+                return sectionStarts[section];
             }
             catch
             {
@@ -109,7 +98,37 @@
 
         public int GetSectionForPosition(int position)
         {
-            return 1;
+            // FindLastIndex gives -1 when there are no sections.
+            return Math.Max(0, sectionStarts.FindLastIndex(start => start <= position));
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list is shared with the caller, so its rows may have changed.
+            BuildSections();
+            base.NotifyDataSetChanged();
+        }
+
+        // A section starts wherever the label differs from the row above, so a letter that comes
+        // back later in the list gets a section of its own.
+        private void BuildSections()
+        {
+            List<Java.Lang.Object> labels = new List<Java.Lang.Object>();
+            sectionStarts = new List<int>();
+            string previous = null;
+            for (int i = 0; i < Books.Count; ++i)
+            {
+                string name = Books[i].Name;
+                bool hasLetter = name.Length > 0 && char.IsLetter(name[0]);
+                string label = hasLetter ? name.Substring(0, 1).ToUpperInvariant() : "#";
+                if (label != previous)
+                {
+                    labels.Add(new Java.Lang.String(label));
+                    sectionStarts.Add(i);
+                    previous = label;
+                }
+            }
+            sectionsO = labels.ToArray();
         }
 
         public Java.Lang.Object[] GetSections()
